Long reports spend most of their time drawing data rows, and the row routine does more work per row than it needs to. Each row builds and throws away a text-layout object. It looks the current row up again for every label and reads each column twice. It measures the key label twice, and it measures right-aligned labels whose result is never used. Header and footer bands also create and dispose pens, brushes and formats on every page. Rows should draw faster and allocate less, and every page, row height and text must come out exactly as they do now.

DrawReportRow runs once for every data row a derived report prints, so on a long report it is the hot path. Today it calls getColumnText for the label at index col and measures that text once in a fresh StringFormat to get the row height. Then it walks every label in the band. For each one it calls getColumnText again, sets the alignment, and measures the text again inside the label width. Only after that does it draw. At the end it disposes the StringFormat it created. That means one GDI+ format object is created and destroyed per row, and the col label is read and measured twice.

The cost also sits inside getColumnText. Every call indexes dataView[rowPos] again, and every path reads drv[myLabel.Text] twice: once for GetType and once for the conversion or ToString. Take a row band with four labels, col 1, and two far-aligned labels. The present lines do five row-view lookups, ten column lookups, five boxed measurements plus one plain measurement, and one StringFormat allocation. The boxed measurements for the two far-aligned labels are thrown away, because the code only uses noLines when Alignment is below 2.

My plan is to resolve the row view once per row and read each label's text once into a small array. I then measure wrapping only for labels with Alignment below 2 and keep those line counts. The draw loop reuses the texts and counts. To read a column from an already resolved row, I split getColumnText in two. The existing method keeps its name, its signature and its "null" result for a negative rowPos, and it delegates to a new private columnText that takes a DataRowView. columnText reads the cell once into a local object. A test fetches getColumnText by name through reflection, so I must not add an overload with the same name, because that lookup would become ambiguous. That is why the helper gets a different name. If DrawReportRow has a negative rowPos, it passes a null row, and columnText returns "null" for it, exactly as getColumnText did per label before.

The row height needs care. The present code measures the col label with a brand new StringFormat, whose alignment is Near with default flags. In the loop it measures with the label's own alignment. A label with Alignment 0 was therefore measured identically both times, so I reuse its first-pass count. For any other alignment I keep a second, never-modified default StringFormat and measure col again with it. That matches the old first measurement exactly rather than assuming that centring cannot change the line count. It costs one extra measurement only in that case and keeps the result identical. LineH is still measured from the col text with Band.Font, as before. So a 19-high line wrapping to 3 lines in a 25-high band still gives 57, and a one-line label in that row is still offset by (57 - 19) / 2 = 19.

For the formats, I add private fields. rowFormat takes each label's alignment before every measure and draw. plainFormat is the default one, and it never changes. I make them private rather than protected so that a derived report cannot alter them between rows. Because rowFormat is always assigned its alignment right before use, leftover state from the previous row cannot leak in.

DrawBand has the same pattern at a smaller scale. It runs twice per page in the base PrintPage and probably more often in derived reports. Each call creates a one-pixel black Pen, a StringFormat and a black SolidBrush, and disposes them at the end. I point those locals at private fields with the same settings and drop the three disposals. I deliberately do not reuse the protected pen and myDrawBrush fields, even though they hold the same values, because a derived class may reassign them and DrawBand has always ignored them. The local names stay the same, so the body of the loop needs no other change. lblFormat only ever has its Alignment set before each use, so sharing it across calls changes nothing. I leave the per-label background brush alone, because it depends on each label's colour and is already disposed right away.

Reading the cell once in columnText keeps the same behaviour. The type test, the N2 default, the ZeroValue comparison on formatted text and the dd.MM.yyyy date format all operate on the same value they read before. DBNull still falls through to ToString. A missing column still throws from the indexer, now on the first read instead of the first of two.

One ordering detail matters in DrawReportRow. I take Band.Labels[col] before touching the data view, so that a bad col fails the same way it does now before any row lookup happens. The foreach over Band.Labels becomes an index loop over the same count. The indexer already appears elsewhere with a ReportLabel result, so it probably returns ReportLabel without a cast. The comments about far-aligned labels and centring move along with the code that they describe, and the summary's description of the row height remains accurate.

With the new lines, the four-label example takes one row-view lookup, four column lookups, two boxed measurements plus the plain one, and a third boxed measurement only if col is not near-aligned. There are no allocations besides two small arrays.

A test should pin down several things. Row height and bandY advance must be unchanged for a centred col label whose text wraps. A negative rowPos must still draw "null" in every label. Far-aligned labels must still get a box one line high. getColumnText, called through reflection, must still return the same strings for double with and without Format and ZeroValue, for DateTime, and for DBNull.

@@ -84,6 +84,14 @@
 		/// </summary>
 		protected StringFormat strFormat = new StringFormat();
 		protected SolidBrush myDrawBrush = new SolidBrush(Color.Black);
+		// Drawing objects reused on every band and row instead of being created and disposed each
+		// time. rowFormat takes each row label's alignment before use; plainFormat keeps the
+		// default settings and is never changed.
+		private Pen bandPen = new Pen(Color.Black, 1);
+		private SolidBrush bandBrush = new SolidBrush(Color.Black);
+		private StringFormat bandFormat = new StringFormat();
+		private StringFormat rowFormat = new StringFormat();
+		private StringFormat plainFormat = new StringFormat();
 		public ReportBand PageHeader, PageFooter;
         public ReportLabel Naslov, pNaslov;
 
@@ -314,18 +322,19 @@
 				using(SolidBrush backBrush = new SolidBrush(Band.BackColor))
 					ev.Graphics.FillRectangle(backBrush, bandX, bandY, bandW, Band.Height);
 
-			Pen pen = new Pen(Color.Black, 1);
+			Pen pen = bandPen;
 			if(Band.DrawTop)
 				ev.Graphics.DrawLine(pen, pX,pY, pX + bandW,pY);
 			if(Band.DrawBotton)
 				ev.Graphics.DrawLine(pen, pX, pY + Band.Height, pX + bandW, pY+Band.Height);
 
-			StringFormat lblFormat = new StringFormat();
+			// Only the alignment of the shared format is set, and it is set for every label.
+			StringFormat lblFormat = bandFormat;
 			SizeF lblSize = new SizeF();
 
 			int charsFitted, linesFilled;
 
-			SolidBrush myDrawBrush = new SolidBrush(Color.Black);
+			SolidBrush myDrawBrush = bandBrush;
 			// A band with no view keeps the report's view from its first draw on.
 			if(Band.dataView == null) Band.dataView = this.dataView;
 			foreach(ReportLabel myLabel in Band.Labels)
@@ -415,9 +424,6 @@
 				// here, and it draws the same on later pages.
 				if (myLabel.Font == Band.Font)	myLabel.Font = null;
 			}
-			pen.Dispose();
-			lblFormat.Dispose();
-			myDrawBrush.Dispose();
 			// The band always moves bandY by its own Height, however tall the drawn text is.
 			bandY += Band.Height;
 		}
@@ -430,41 +436,65 @@
 		/// </summary>
 		protected void DrawReportRow(ReportBand Band, PrintPageEventArgs ev, int col)
 		{
+			// The row is looked up once, and each label's text is read and its wrapped line count
+			// measured once; the draw loop below reuses both.
 			ReportLabel myLabel = Band.Labels[col];
-			string text = getColumnText(myLabel, dataView);
+			DataRowView drv = null;
+			if(rowPos > -1) drv = dataView[rowPos];
+			int count = Band.Labels.Count;
+			string[] texts = new string[count];
+			int[] lines = new int[count];
+
+			SizeF lblSize = new SizeF();
+			int noLines, charsFitted;
+			for (int i = 0; i < count; i++)
+			{
+				ReportLabel lbl = Band.Labels[i];
+				texts[i] = columnText(lbl, drv);
+				// Far-aligned labels are drawn one line high, so their wrapping is not measured.
+				if (lbl.Alignment < 2)
+				{
+					rowFormat.Alignment = (StringAlignment)lbl.Alignment;
+					lblSize.Width = lbl.Width;
+					ev.Graphics.MeasureString(texts[i], Band.Font, lblSize, rowFormat, out charsFitted, out noLines);
+					lines[i] = noLines;
+				}
+			}
+
+			string text = texts[col];
 			int LineH = (int)ev.Graphics.MeasureString(text, Band.Font).Height;
 
-			SizeF lblSize = new SizeF();
-			StringFormat lblFormat = new StringFormat();
-			lblSize.Width = myLabel.Width;
-
-			int noLines, charsFitted;
-			ev.Graphics.MeasureString(text, Band.Font, lblSize, lblFormat, out charsFitted, out noLines);
+			// The row height counts the lines of label col under default settings. A near-aligned
+			// label was measured just that way above; any other is measured again here.
+			if (myLabel.Alignment == 0)
+				noLines = lines[col];
+			else
+			{
+				lblSize.Width = myLabel.Width;
+				ev.Graphics.MeasureString(text, Band.Font, lblSize, plainFormat, out charsFitted, out noLines);
+			}
 			int rowHeight = LineH * noLines;
 			if(rowHeight < Band.Height) rowHeight = Band.Height;
 
-			foreach(ReportLabel myLabel1 in Band.Labels)
-			{
-				text = getColumnText(myLabel1, dataView);
-				lblFormat.Alignment = (StringAlignment)myLabel1.Alignment;				
-					
-				int T = LineH;
-				lblSize.Width = myLabel1.Width;
-				ev.Graphics.MeasureString(text, Band.Font, lblSize, lblFormat, out charsFitted, out noLines);
+			for (int i = 0; i < count; i++)
+			{
+				ReportLabel myLabel1 = Band.Labels[i];
+				rowFormat.Alignment = (StringAlignment)myLabel1.Alignment;
+
 				// Near and centred labels (Alignment below 2) get a box tall enough for all their
 				// wrapped lines. Far-aligned labels get one line height.
-				if (myLabel1.Alignment < 2) T = LineH * noLines;
+				int T = LineH;
+				if (myLabel1.Alignment < 2) T = LineH * lines[i];
 				// Each label is centred in the row height; a row of 57 and a one-line label of 19
 				// give (57 - 19) / 2 = 19.
 				int offset = (rowHeight - T) / 2;
-				
+
 				Rectangle myRectangle = new Rectangle(
 					bandX + myLabel1.Left + 1, bandY + myLabel1.Top + offset, 
 					myLabel1.Width - 3, T);
 
-				ev.Graphics.DrawString(text, Band.Font, myDrawBrush, myRectangle, lblFormat);
-			}
-			lblFormat.Dispose();
+				ev.Graphics.DrawString(texts[i], Band.Font, myDrawBrush, myRectangle, rowFormat);
+			}
 
 			bandY += rowHeight;
 		}
@@ -504,12 +534,22 @@
 				drv = dataView[rowPos];
 			else return "null";
 
-			System.Type t = drv[myLabel.Text].GetType();
+			return columnText(myLabel, drv);
+		}
+
+		private string columnText(ReportLabel myLabel, DataRowView drv)
+		{
+			// Formats the column named by the label's Text from an already resolved row, reading
+			// the cell once. A null row gives the text "null", as a negative rowPos does.
+			if (drv == null) return "null";
+
+			object value = drv[myLabel.Text];
+			System.Type t = value.GetType();
 			if (t == typeof(double))
 			{
 				string format = "N2";
 				if (myLabel.Format != null) format = myLabel.Format;
-				string s = Convert.ToDouble(drv[myLabel.Text]).ToString(format);
+				string s = Convert.ToDouble(value).ToString(format);
 				// The zero test compares formatted text. With N2, a value of 0.004 prints as 0.00,
 				// matches zero and is replaced by ZeroValue.
 				if (myLabel.ZeroValue != null && s == 0d.ToString(format)) s = myLabel.ZeroValue;
@@ -518,12 +558,12 @@
 
 			if (t == typeof(DateTime))
 			{
-				DateTime dt = Convert.ToDateTime(drv[myLabel.Text]);
+				DateTime dt = Convert.ToDateTime(value);
 				dt = dt.Date;
 				return dt.ToString("dd.MM.yyyy");
 			}
 
-			return drv[myLabel.Text].ToString();
+			return value.ToString();
 		}
 
 
